When the personal data cleanup rewrites passenger names in a ticket history entry, the entry afterwards looks like any other. Someone reading it later cannot tell substituted names from real ones, nor when they were replaced. Please make a cleaned entry recognisable: its title should carry an "(anonymized)" mark, and its plain-text and HTML details should open with a notice giving the cleanup date. Old ticket-style entries cleaned earlier should be marked without a date where the stored name reveals it; their HTML details may stay as they are. Entries never cleaned must read exactly as today.

CleanupPersonalDataAsync changes the stored payload and saves it, and that is the only trace it leaves. The title is built from a ticket number alone, and the details print whatever the payload holds. Nothing in between asks whether the names are the ones the passenger travelled under. A history entry is supposed to be a faithful snapshot, so an entry that has been rewritten on purpose ought to say so.

The old shape at least hints at it. The comment beside the cleanup check gives Passenger01 as an example of a substituted surname, and the check itself looks for "Passenger" in PaxSurname. A reader who knows that convention can guess, but someone handling a claim may well take it for a data entry mistake. For entries carrying TV, the visualizer does its own cleanup and these lines only learn from it whether anything was done, so I have nothing comparable to look at when rendering.

That difference decides the design. Working the mark out from the names at display time would serve the Ticket shape only, and it could never give a date for either. The one place that knows for certain that an entry has just been rewritten is the cleanup, right before SaveAsync. So I record the fact there, as a time on the payload, and let the Show methods read it.

The alternative is a plain yes/no flag. It would be enough for the mark, but the date is what lets someone relate the entry to a retention run or a removal request, and it costs no more to keep. A nullable DateTime covers both questions: null means no cleanup is recorded, and a value means one happened and says when.

The new property, AnonymizedOn, sits on Data next to Gds, OpPcc and TV, which are all nullable as well. Payloads saved before it exists have no such value and should simply read back as null, as optional properties normally do. No existing property changes its name, type or meaning. I still want to check that the payload serializer tolerates an unknown or missing member in both directions, in case two versions of the program run side by side for a while.

The assignment goes immediately before the save and after both branches. Every path on which nothing changed has already returned false by then, so an untouched entry never receives a date. If a later run changes something again, the date moves forward to that run, which is the useful reading: the last time the content was altered. If the save itself fails, the date is lost together with the rewritten names, so the two cannot disagree in storage.

Then there are old entries that were cleaned before any date was kept. For these I can still use the test the cleanup relies on, so I move it into IsAnonymized and call it from both sides. That keeps the rendering and the cleanup in agreement about what a substituted surname looks like. The comparison stays ordinal and case-sensitive, so a surname stored as "PASSENGER" is not treated as substituted, exactly as in the cleanup now.

There is one trap in sharing that test. The cleanup dereferences PaxSurname directly, whereas a display method must not start failing on a ticket without a surname. I don't want to alter the cleanup's handling of that case as a side effect, so the helper keeps the direct access and AnonymizationNotice checks for a null surname before calling it. An entry cleaned earlier in the TV shape stays unmarked, because nothing here can distinguish it; claiming anything about it would be a guess.

AnonymizationNotice returns the full sentence or null, and all three Show methods build on it, so they cannot disagree about whether an entry counts as cleaned. The title only needs the yes or no and appends " (anonymized)". I keep the date out of the title because titles are probably read in a list, where a short mark is easier to scan and the details are one step away.

Take an entry with TV whose DisplayNumber is 0161234567890, cleaned on 5 March 2024. Under the present lines its title is "Current state of ticket 0161234567890", before and after the cleanup alike. With the new lines it becomes "Current state of ticket 0161234567890 (anonymized)". The plain text then begins with "Personal data was anonymized on 2024-03-05." and continues with the assigned processing line, if OpPcc has text, and "Processing ticket:" as it does now.

For an old entry with the surname Passenger01 and no stored date, the plain text currently starts with "Processing ticket:". It will start with "Personal data was anonymized." on a line of its own, followed by that same text. The line break there is "\n", matching the one already used in that return, while the StringBuilder path uses AppendLine like its neighbours. With the surname SMITH and no date the notice is null, an empty prefix is added, and the result is the same string as today.

The HTML view adds the notice as a paragraph ahead of the PCC paragraph, using the Paragraph helper that already prints "Processing ticket:". When TV is null the method hands over to base.ShowHtmlDetails, and I leave that alone. The base rendering may well be derived from ShowDetails, in which case the notice arrives by itself and adding it here would print it twice. Whichever way that turns out, the title marks the entry.

The time is taken as UTC and printed as yyyy-MM-dd with the invariant culture, so the text does not vary with the server's regional settings; that is why System.Globalization comes in. A cleanup shortly after local midnight can therefore show the neighbouring day. I consider that acceptable for a notice of this kind, and printing only the date also avoids suggesting more precision than a reader needs.

Tests should pin down the title and both detail views for a TV entry with and without a date, and the old shape with a date, with Passenger01 and no date, with an ordinary surname, and with a null surname, which must render without the mark rather than throw. On the cleanup side, a run that changes names should leave AnonymizedOn set, and one that returns false because the surname already contains "Passenger" should leave it as it was. The uncleaned cases matter most, since they must match the present output character for character.

@@ -4,8 +4,10 @@
  * the session's GDS type and the operational PCC into Data and passes it to FastRecord. The Show
  * methods read that Data back through GetData and handle two stored shapes: events carrying the
  * obsolete Ticket property and events carrying TV. CleanupPersonalDataAsync rewrites passenger
- * names in whichever shape is present and saves the event only when something changed.
+ * names in whichever shape is present and saves the event only when something changed. It also
+ * stores the time of that change, and the Show methods use it to mark the entry as anonymized.
  */
+using System.Globalization;
 using System.Text;
 using BrivoLio;
 using BrivoLio.History;
@@ -67,10 +69,17 @@
 
         // Events that carry a Ticket use its TicketNo; otherwise the visualizer's DisplayNumber is
         // used, and if TV is also null the title ends after "ticket ".
+        string title;
+
         if (data.Ticket != null)
-            return "Current state of ticket " + data.Ticket?.TicketNo;
-
-        return "Current state of ticket " + data.TV?.DisplayNumber;
+            title = "Current state of ticket " + data.Ticket?.TicketNo;
+        else
+            title = "Current state of ticket " + data.TV?.DisplayNumber;
+
+        // Only a short mark here; the date of the cleanup is part of the details.
+        return AnonymizationNotice(data) != null
+                   ? title + " (anonymized)"
+                   : title;
     }
 
 
@@ -79,16 +88,26 @@
         var data = GetData<Data>(historyEvent);
 
         if (data == null) return null;
+
+        // Null for an event that was never cleaned; its text then starts with the lines below.
+        var notice = AnonymizationNotice(data);
 
         // Without TV this branch relies on Ticket being set; an event with neither would fail at
         // the null-forgiving access.
         if (data.TV == null)
-            return "Processing ticket:\n" + data.Ticket!.ToString(true);
+        {
+            var prefix = notice != null ? notice + "\n" : "";
+
+            return prefix + "Processing ticket:\n" + data.Ticket!.ToString(true);
+        }
 
         // The PCC line appears only when OpPcc has non-blank text; a null Gds falls back to the
         // enum default via GetValueOrDefault, so the output is "Assigned processing <PccName>
-        // <OpPcc>." followed by the ticket block.
+        // <OpPcc>." followed by the ticket block. The anonymization notice, if any, precedes both.
         var sb = new StringBuilder();
+
+        if (notice != null)
+            sb.AppendLine(notice);
 
         // "Assigned processing BC 7 "
         if (!string.IsNullOrWhiteSpace(data.OpPcc))
@@ -112,11 +131,17 @@
         if (data == null) return null;
 
         // Without a visualizer the HTML view falls back to the base rendering instead of building
-        // paragraphs.
+        // paragraphs. No notice is added to it here; the title already marks an anonymized event.
         if (data.TV == null)
             return base.ShowHtmlDetails(context, historyEvent);
 
         var sb = new StringBuilder();
+
+        // "Personal data was anonymized on 2024-03-05."
+        var notice = AnonymizationNotice(data);
+
+        if (notice != null)
+            sb.Paragraph(notice);
 
         // "Assigned processing BC 7 "
         if (!string.IsNullOrWhiteSpace(data.OpPcc))
@@ -147,7 +172,7 @@
         if (data.Ticket != null)                                        // old version
         {
             // Anonymized pax names: Passenger01 etc.
-            if (data.Ticket.PaxSurname.IndexOf("Passenger", StringComparison.Ordinal) >= 0)
+            if (IsAnonymized(data.Ticket))
                 return false;
 
             // Picks the first destroyed entry whose old first and last names both occur,
@@ -171,7 +196,37 @@
                 return false;
         }
 
+        // Unchanged events have returned above, so the time is stored only together with
+        // rewritten names. A later run that changes something again moves it forward.
+        data.AnonymizedOn = DateTime.UtcNow;
+
         return await historyEvent.SaveAsync(context, false, ct);
+    }
+
+    /// <summary>
+    /// Tells whether the surname of an old version ticket is already a substitute.
+    /// </summary>
+    private static bool IsAnonymized(GdsTicket ticket)
+    {
+        return ticket.PaxSurname.IndexOf("Passenger", StringComparison.Ordinal) >= 0;
+    }
+
+    /// <summary>
+    /// Sentence shown for an event whose personal data was cleaned up, or null when no cleanup
+    /// is known.
+    /// </summary>
+    private static string? AnonymizationNotice(Data data)
+    {
+        if (data.AnonymizedOn != null)
+            return "Personal data was anonymized on " +
+                   data.AnonymizedOn.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + ".";
+
+        // Old version events cleaned before the time was stored are recognized by the surname.
+        // Events with TV offer no such hint and stay unmarked.
+        if (data.Ticket?.PaxSurname != null && IsAnonymized(data.Ticket))
+            return "Personal data was anonymized.";
+
+        return null;
     }
 
 
@@ -187,5 +242,11 @@
         public GdsEnum? Gds { get; set; }
         public string?  OpPcc { get; set; }
         public TicketVisualizer? TV { get; set; }
+
+        /// <summary>
+        /// UTC time of the last cleanup that changed personal data. Null when the event was never
+        /// cleaned, or was cleaned before this time was stored.
+        /// </summary>
+        public DateTime? AnonymizedOn { get; set; }
     }
 }
